Checks that look for catalog update errors by exception type only test the top-level entries recorded on the update result. When an update records an AggregateException, the failures it carries are never tested, so a check aimed at one of those types stays silent although the failure happened. A type-based check should also find matching errors held inside an aggregate, at any nesting depth, and report each distinct one once. An entry that already matches must keep being reported as itself, and checks built with their own selection function must behave as they do now.

There are two type-based ways to build this check. ForUpdateErrors filters component.CatalogItem.UpdateResult.Errors with e is TError, and the constructor taking a list of types filters the same sequence with IsInstanceOfType. Both then apply Distinct with ExceptionComparer.TypeAndMessage. The filter runs on the recorded entries and nothing below them, so the only question ever asked is whether the outermost object has the wanted type.

That is a gap for AggregateException. It is the platform's container for one or more failures, typically produced by parallel or task-based work, and its type says nothing about what went wrong. Suppose Errors holds one AggregateException containing a TimeoutException with the message "Timed out." and a FormatException with the message "Bad price.". A check for TimeoutException selects nothing under the present filter, because the aggregate is not a TimeoutException. Afterwards the same check selects the TimeoutException and leaves the FormatException to whichever check targets it. Whether the catalog update really records aggregates today still has to be checked, but the check should not depend on how the failure was packaged.

I want the search to stop at the first match on each branch. If the entry itself satisfies the type test, it is returned and its contents are not examined. That protects what works now: a check for Exception, or for AggregateException itself, still gets the aggregate as one error instead of the aggregate plus all its parts. Only an entry that fails the test, and is therefore dropped today, is opened. So every entry selected now is still selected, and the sole difference is extra matches from inside aggregates that were ignored before.

I considered following InnerException on every exception as well, and decided against it. An ordinary exception with an inner cause has a type and message of its own, and one check may well target the outer type while another targets the cause. Descending there would make a single failure show up under two checks. An aggregate is different, since it only groups failures. A TimeoutException that is the InnerException of an InvalidOperationException therefore stays unselected by a TimeoutException check, as now. AggregateException.Flatten would cover nested aggregates, but it would also dissolve an inner aggregate, or a type derived from it, before the type test could see it. A small recursion over InnerExceptions that tests each level first avoids that.

Both entry points should share one selection routine that takes the type test as a function, so they cannot drift apart on what counts as a match. It has to be static, because the constructor hands its lambda to the other constructor through this(...), where instance members are not available. The constructor that accepts a ready-made function stays untouched: that function already decides what it returns, and opening aggregates behind its back would override the caller's choice.

Removal of repeats has to come after the aggregates are opened, over the whole component. If Errors holds a TimeoutException "Timed out." directly and an aggregate containing another with the same text, the present filter gives one error, and the new selection finds two and should reduce them to one, since by its name the comparer goes by type and message. Order follows the recorded entries, with the contents of an aggregate taking its place. An aggregate with no inner exceptions yields nothing, and a null entry fails both type tests and the cast to AggregateException, so it is skipped just as it is now.

Tests should pin down a match inside an aggregate, one inside an aggregate within an aggregate, and the direct-plus-wrapped repeat giving one result. They should also confirm that a check for Exception returns the aggregate alone, that an ordinary InnerException is not followed, and that both type-based entry points agree. The header comment describes type matching as applying to the errors themselves, so it needs to mention aggregates and the exemption for supplied functions.

@@ -2,7 +2,9 @@
  * Turns errors recorded on a component's catalog update result into issues, one per distinct
  * error, where distinctness is decided by ExceptionComparer.TypeAndMessage. The errors are chosen
  * by a function given at construction, or by one built from a type parameter or from a list of
- * types matched with IsInstanceOfType, so derived exception types also match.
+ * types matched with IsInstanceOfType, so derived exception types also match. When matching by
+ * type, an AggregateException that does not match itself is opened and the errors it holds are
+ * matched instead, at any depth. A function given at construction is used exactly as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -20,14 +22,14 @@
             where TError: Exception
         {
             return new ExceptionErrorCheck(id, group, 
-                component => component.CatalogItem.UpdateResult.Errors.Where(e => e is TError).Distinct(ExceptionComparer.TypeAndMessage),
+                component => SelectUpdateErrors(component, e => e is TError),
                 displayName,
                 defaultLevel);
         }
 
         public ExceptionErrorCheck(string id, BomChecks.Group group, string displayName, IssueLevel defaultLevel, params Type[] targetExceptions)
             : this(id, group, 
-                component => component.CatalogItem.UpdateResult.Errors.Where(e => targetExceptions.Any(te => te.IsInstanceOfType(e))).Distinct(ExceptionComparer.TypeAndMessage),
+                component => SelectUpdateErrors(component, e => targetExceptions.Any(te => te.IsInstanceOfType(e))),
                 displayName, defaultLevel) { }
 
         public ExceptionErrorCheck(string id, BomChecks.Group group, Func<IBomComponent, IEnumerable<Exception>> getErrorsFunc, string displayName,
@@ -60,6 +62,36 @@
 
         public string SpecialMessage { get; set; }
 
+        // Repeats are dropped after aggregates are opened, so an error recorded both directly and
+        // inside an aggregate is selected once.
+        private static IEnumerable<Exception> SelectUpdateErrors(IBomComponent component, Func<Exception, bool> isTarget)
+        {
+            return component.CatalogItem.UpdateResult.Errors
+                .SelectMany(e => FindTargets(e, isTarget))
+                .Distinct(ExceptionComparer.TypeAndMessage);
+        }
+
+        // A matching error is returned as it is, without looking inside it. Only aggregates are
+        // opened: any other exception stands for its own failure, whatever its inner exception is.
+        private static IEnumerable<Exception> FindTargets(Exception error, Func<Exception, bool> isTarget)
+        {
+            if (isTarget(error))
+            {
+                yield return error;
+                yield break;
+            }
+
+            var aggregate = error as AggregateException;
+            if (aggregate == null)
+                yield break;
+
+            foreach (var inner in aggregate.InnerExceptions)
+            {
+                foreach (var target in FindTargets(inner, isTarget))
+                    yield return target;
+            }
+        }
+
         private readonly Func<IBomComponent, IEnumerable<Exception>> getErrorsFunc;
     }
 }
